The shark handles the bends of its patrol loop badly. Its heading holds still along each short piece of the route and then snaps to the next, so the fin jerks round a turn. The wake is a rigid straight V fixed to the fin, so in a bend its tail swings away from the water the shark has just crossed, and it tips with the fin's roll.

The fin should turn smoothly and lean into bends, and the wake should curve along the route behind it and lie flat. Straight runs, patrol timing and the bite's timing should stay as they are.

The jerk comes from how the patrol pose is read. PatrolPose finds the pair of route samples around the current distance, interpolates the position between them, and then takes the direction from the chord of that one pair. Position is therefore continuous, but direction is constant along a chord and changes all at once at each sample. Swim feeds that direction straight into the fin's rotation, so every change of chord is a visible step.

A worked span shows the size of it. Take four successive waypoints (-0.02, -8), (0.06, -19), (0.9, -27) and (15, -32), and look at the last samples before the third one. The chord from t = 22/24 to 23/24 points about 48.4 degrees below the x axis, and the chord from 23/24 to the waypoint about 43.4 degrees. Today the fin turns those five degrees in a single frame as it passes the sample between them.

The wake makes the same step worse and adds a fault of its own. MakeWake lays its vertices once, on a straight axis running back from x = -0.18 to x = -2.98, and the mesh hangs off the fin. A five degree snap at the fin moves the tail sideways by roughly a quarter of a unit. Even with a perfectly smooth heading, a straight V cannot follow a curve.

In the same span, with the fin at (0.9, -27), the route 2.98 units back lies near (-0.41, -24.42). Seen from the fin along the curve's true heading, that is about 2.69 behind and 1.09 to one side. The arms spread only 0.83 from the axis at the tail, so today the whole end of the V sits beside the path instead of around it.

For the heading, I want the spline's own direction instead of a filter over time. BuildRoute already has the cubic for each span, so its derivative costs one more line per sample once the three coefficients have names. Blending the stored directions between samples gives a continuous turn. In the example the heading passes through about 51.1, 45.9 and 41.0 degrees at the last three samples, with everything in between covered. A time filter would lag the route and depend on frame rate, while the patrol is deliberately a function of distance.

For the wake, the obvious alternative is to record where the fin has been and draw through that history. I decide against it. A history needs a buffer, a rule for spacing at different frame rates, and a way to break the trail when the distance jumps to the return point as the bite begins. The route already says where the shark came from, so sampling it at distances behind the current one gives the same curve with no state to reset.

The sampling has to work for any distance, because close to the start of the loop the tail reaches back past zero. I move the lookup into a helper that wraps its argument, and PatrolPose becomes a call to it with the current distance. The position arithmetic stays the same. The closing sample needs a direction as well, copied from the first one just as the closing point is, or the heading would collapse towards zero across the seam.

The bite needs care, since it moves the fin off the route while distance already holds the place where patrol resumes. If the wake were placed at absolute route positions, it would appear ahead of the shark for the first frames of the bite. So I shape it relative to the patrol pose at that distance and let the fin carry the shape. While the fin is on patrol the two frames coincide, and as the bite blends back to the patrol pose the wake settles onto the route without a jump.

Roll matters more once the wake bends. The fin rocks by up to 4.4 degrees and the wake rocks with it, which already pushes the outer vertices through a clearance of only 0.014. With the tail displaced by a unit or so, the same roll would bury one arm and lift the other. The wake therefore gets the inverse of the roll as its own rotation, and its height offset is turned the same way so that it still points straight up.

Leaning belongs to the same picture, and it uses the same lookup. I compare the heading 1.6 units ahead with the heading 1.6 units behind and roll the fin by 0.3 of the signed angle, on top of the existing rocking. If the heading turns 30 degrees between those points, the lean is 9 degrees; if it does not turn, the lean is zero. A wide window is better than curvature at a single point, because a Catmull-Rom curve has continuous direction but its curvature can jump at waypoints. The sign has to tip the top of the fin towards the inside, which is local +z when the route turns that way.

On straight water nothing about the wake's shape should move. At the last step, with no stretch, the centre is 2.98 back, the arm is offset 0.83 and the half-width is 0.094, so the pair lies at 0.924 and 0.736 on each side, exactly what MakeWake bakes today. The slow seven per cent pulse in length currently comes from scaling the transform along x. On a bent mesh that would drag vertices off the curve, so I apply it to the distance behind the fin instead, which is equivalent on a straight.

The triangles and the alpha never change, so MakeWake keeps building those and only the vertices are rewritten each frame. The bounds have to be recomputed with them, because a tail that swings sideways can leave the box of an earlier shape and be culled. While the dive has faded the wake to nothing there is no point in reshaping it, so I skip the work then. The array is reused, and a frame costs a handful of binary searches over the route.

One thing still has to be checked: the mesh goes through the effects helper's Own call, which probably only registers it for clean-up. If it also made the mesh unreadable, rewriting vertices would fail. I take the mesh back from the MeshFilter, so whatever Own returns is the one that gets updated. ArenaSunbreakLife calls Initialize, Swim and ResetBite, and none of their signatures change.

A test should pin down that the heading on either side of a route sample differs only by an amount that shrinks with the distance step, including across the loop's seam. It should check that the centre of each wake pair lies on the route behind the fin in a bend, that on a straight the vertices match the present V, and that all of them share one height under roll. It should also confirm that the lean tips towards the inside for a left and a right turn. The planned speed and the moment of the bite should be checked as unchanged, since they rest on distances, which this work leaves alone.

@@ -4,7 +4,8 @@
  * loop into route, with cumulative arc lengths in distances, builds the breach helper and the wake
  * and splash meshes, then poses the fin once. Each Swim call picks a distance along the loop,
  * PatrolPose turns it into a position and heading, and Bite may override that pose while the bite
- * plays. Outside a round the fin cruises at CruiseSpeed; inside one its speed is fixed so it
+ * plays. The fin leans into bends, and BendWake curves the wake along the stretch of route behind
+ * it. Outside a round the fin cruises at CruiseSpeed; inside one its speed is fixed so it
  * arrives at BiteWaypoint exactly at BiteTime.
  */
 using System;
@@ -64,14 +65,34 @@
     private const float GripPitch = 10f;
     private const float GripRim = 0.69f;
     private const float RimHeight = 0.12f;
+    /// <summary>
+    /// Each of the two wake arms has WakeSteps quads between WakePairs vertex pairs. An arm starts
+    /// WakeGap behind the fin and runs WakeReach further back, both measured along the route.
+    /// </summary>
+    private const int WakeSteps = 10;
+    private const int WakePairs = WakeSteps + 1;
+    private const float WakeGap = 0.18f;
+    private const float WakeReach = 2.8f;
+    /// <summary>
+    /// The lean compares the headings LeanReach behind and LeanReach ahead of the fin, and rolls it
+    /// by LeanRate degrees for each degree the route turns between them.
+    /// </summary>
+    private const float LeanReach = 1.6f;
+    private const float LeanRate = 0.3f;
 
     /// <summary>
     /// route[i] is a point on the flattened loop, with y standing for world z, and distances[i] is
-    /// its arc length from route[0]; distances is non-decreasing, which PatrolPose's binary search
-    /// needs.
+    /// its arc length from route[0]; distances is non-decreasing, which RoutePose's binary search
+    /// needs. tangents[i] is the unit direction of travel of the curve itself at route[i].
     /// </summary>
     private readonly Vector2[] route = new Vector2[Waypoints.Length * Subdivisions + 1];
     private readonly float[] distances = new float[Waypoints.Length * Subdivisions + 1];
+    private readonly Vector2[] tangents = new Vector2[Waypoints.Length * Subdivisions + 1];
+    /// <summary>
+    /// BendWake refills this array and copies it into wakeMesh; WakeVertex gives its layout.
+    /// </summary>
+    private readonly Vector3[] wakeVertices = new Vector3[WakePairs * 4];
+    private Mesh wakeMesh;
     private Transform fin, flamingo, wake, splash;
     private Renderer finSkin;
     private ArenaCoveBreach breach;
@@ -106,6 +127,9 @@
             Texture2D.whiteTexture, 3011);
         splashMaterial = fx.Unlit("Shark splash", Color.white, Texture2D.whiteTexture, 3012);
         wake = WaterDetail(fx, "Shark wake", MakeWake(), wakeMaterial, fin);
+        // The vertices are rewritten while the shark swims, so keep the mesh that is really drawn.
+        wakeMesh = wake.GetComponent<MeshFilter>().sharedMesh;
+        wakeMesh.MarkDynamic();
         splash = WaterDetail(fx, "Flamingo splash", MakeSplash(), splashMaterial, transform);
         splash.gameObject.SetActive(false);
         Swim(null);
@@ -114,7 +138,8 @@
     /// <summary>
     /// Builds a uniform Catmull-Rom spline: span k runs from Waypoints[k] to Waypoints[k+1], and
     /// the neighbours on each side shape the tangents. Indices wrap, so the loop is closed and
-    /// smooth.
+    /// smooth. Each sample also stores the direction of the curve there, which is continuous across
+    /// waypoints, unlike the direction of the chords between samples.
     /// </summary>
     private void BuildRoute()
     {
@@ -124,6 +149,11 @@
             Vector2 start = Waypoints[waypoint];
             Vector2 end = Waypoints[(waypoint + 1) % Waypoints.Length];
             Vector2 following = Waypoints[(waypoint + 2) % Waypoints.Length];
+            // Coefficients of t, t² and t³ in this span's cubic, shared by the point and its
+            // derivative.
+            Vector2 linear = -previous + end;
+            Vector2 quadratic = 2f * previous - 5f * start + 4f * end - following;
+            Vector2 cubic = -previous + 3f * start - 3f * end + following;
             for (int step = 0; step < Subdivisions; step++)
             {
                 int index = waypoint * Subdivisions + step;
@@ -131,9 +161,13 @@
                 // index waypoint * 24.
                 float t = step / (float)Subdivisions;
                 route[index] = 0.5f * (2f * start
-                    + (-previous + end) * t
-                    + (2f * previous - 5f * start + 4f * end - following) * t * t
-                    + (-previous + 3f * start - 3f * end + following) * t * t * t);
+                    + linear * t
+                    + quadratic * t * t
+                    + cubic * t * t * t);
+                // The derivative's factor of 0.5 is left out because only the direction is kept.
+                tangents[index] = (linear
+                    + 2f * quadratic * t
+                    + 3f * cubic * t * t).normalized;
                 // distances[0] keeps its default 0; each later entry adds the chord to the
                 // previous sample, which approximates the arc length.
                 if (index > 0)
@@ -147,6 +181,7 @@
         // includes it.
         int closing = route.Length - 1;
         route[closing] = route[0];
+        tangents[closing] = tangents[0];
         distances[closing] = distances[closing - 1] + Vector2.Distance(route[closing - 1], route[closing]);
     }
 
@@ -170,19 +205,46 @@
     }
 
     /// <summary>
-    /// ~found turns a miss into the index of the first larger sample. Clamping next to [1,
-    /// route.Length - 1] keeps next - 1 valid, so distance 0 gives route[0] and anything past the
-    /// end uses the last span. Direction is that span's normalized chord.
+    /// The pose on the route at the current distance.
     /// </summary>
     private void PatrolPose(out Vector3 position, out Vector3 direction)
     {
-        int found = Array.BinarySearch(distances, distance);
+        RoutePose(distance, out position, out direction);
+    }
+
+    /// <summary>
+    /// Gives the point and heading at any arc length; values outside the loop wrap round it, so
+    /// callers may look behind or ahead of the fin freely. ~found turns a miss into the index of
+    /// the first larger sample. Clamping next to [1, route.Length - 1] keeps next - 1 valid, so 0
+    /// gives route[0]. Direction blends the curve's tangents at both ends of the span, so it turns
+    /// steadily instead of stepping at each sample.
+    /// </summary>
+    private void RoutePose(float along, out Vector3 position, out Vector3 direction)
+    {
+        along = Mathf.Repeat(along, Length);
+        int found = Array.BinarySearch(distances, along);
         int next = Mathf.Clamp(found < 0 ? ~found : found, 1, route.Length - 1);
-        float t = Mathf.InverseLerp(distances[next - 1], distances[next], distance);
+        float t = Mathf.InverseLerp(distances[next - 1], distances[next], along);
         Vector2 point = Vector2.Lerp(route[next - 1], route[next], t);
-        Vector2 velocity = route[next] - route[next - 1];
+        Vector2 tangent = Vector2.Lerp(tangents[next - 1], tangents[next], t);
         position = new Vector3(point.x, waterline, point.y);
-        direction = new Vector3(velocity.x, 0f, velocity.y).normalized;
+        direction = new Vector3(tangent.x, 0f, tangent.y).normalized;
+    }
+
+    /// <summary>
+    /// Roll in degrees that tips the top of the fin towards the inside of the bend. A positive roll
+    /// about local +x tips it towards local +z, and measuring the turn about Vector3.down makes a
+    /// turn towards local +z positive. The wide window hides the jumps in curvature that a
+    /// Catmull-Rom curve may have at its waypoints.
+    /// </summary>
+    private float BendLean()
+    {
+        Vector3 point;
+        Vector3 behind;
+        Vector3 ahead;
+        RoutePose(distance - LeanReach, out point, out behind);
+        RoutePose(distance + LeanReach, out point, out ahead);
+        return LeanRate * Vector3.SignedAngle(behind, ahead, Vector3.down);
     }
 
     internal void Swim(ArenaSession session)
@@ -267,13 +329,19 @@
         // under.
         position.y = waterline + 0.017f * Mathf.Sin(now * 3.5f) - dive;
         fin.localPosition = position;
-        fin.localRotation = Heading(direction)
-            * Quaternion.Euler(4.4f * Mathf.Sin(now * 2.9f), 0f, 0f);
-        // The wake is a child of the fin, so this offset cancels the fin's bob and dive and keeps
-        // the wake 0.014 above the waterline. Its alpha reaches zero once dive reaches 0.43.
-        wake.localPosition = new Vector3(0f, waterline - position.y + 0.014f, 0f);
-        wake.localScale = new Vector3(1f + 0.07f * Mathf.Sin(now * 2.1f), 1f, 1f);
-        wakeMaterial.color = new Color(0.78f, 0.95f, 0.96f, 0.72f * (1f - Mathf.Clamp01(dive / 0.43f)));
+        // The fin rocks about its own length, around the lean that the bend asks for.
+        Quaternion roll = Quaternion.Euler(BendLean() + 4.4f * Mathf.Sin(now * 2.9f), 0f, 0f);
+        fin.localRotation = Heading(direction) * roll;
+        // The wake is a child of the fin, so level cancels the fin's roll, and the offset cancels
+        // its bob and dive. Together they keep the whole wake flat, 0.014 above the waterline.
+        Quaternion level = Quaternion.Inverse(roll);
+        wake.localRotation = level;
+        wake.localPosition = level * new Vector3(0f, waterline - position.y + 0.014f, 0f);
+        // The foam's alpha reaches zero once dive reaches 0.43; an invisible wake keeps its last
+        // shape until it shows again.
+        float foam = 1f - Mathf.Clamp01(dive / 0.43f);
+        if (foam > 0f) BendWake(1f + 0.07f * Mathf.Sin(now * 2.1f));
+        wakeMaterial.color = new Color(0.78f, 0.95f, 0.96f, 0.72f * foam);
     }
 
     /// <summary>
@@ -283,6 +351,52 @@
     private static Quaternion Heading(Vector3 direction)
     {
         return Quaternion.Euler(0f, Mathf.Atan2(-direction.z, direction.x) * Mathf.Rad2Deg, 0f);
+    }
+
+    /// <summary>
+    /// Lays the wake along the route behind the current distance, as a V that widens towards its
+    /// tail: the lateral offset grows from 0.06 to 0.83 and the half-width from 0.024 to 0.094.
+    /// stretch scales how far back the wake reaches. The shape is relative to the patrol pose, not
+    /// to the fin's own pose, so during a bite the fin carries it along, and it lies on the route
+    /// again once the fin is back on patrol.
+    /// </summary>
+    private void BendWake(float stretch)
+    {
+        Vector3 origin;
+        Vector3 heading;
+        PatrolPose(out origin, out heading);
+        Quaternion toPatrol = Quaternion.Inverse(Heading(heading));
+        for (int step = 0; step < WakePairs; step++)
+        {
+            float along = step / (float)WakeSteps;
+            Vector3 centre;
+            Vector3 forward;
+            RoutePose(distance - (WakeGap + WakeReach * along) * stretch, out centre, out forward);
+            centre = toPatrol * (centre - origin);
+            // This is local +z for a body heading along forward, so on a straight run it is the
+            // fin's own +z.
+            Vector3 across = toPatrol * new Vector3(-forward.z, 0f, forward.x);
+            float spread = 0.06f + 0.51f * along + 0.26f * along * along;
+            float width = 0.024f + 0.07f * along;
+            for (int side = 0; side < 2; side++)
+            {
+                float lateral = side == 0 ? -spread : spread;
+                int vertex = WakeVertex(side, step);
+                wakeVertices[vertex] = centre + across * (lateral + width);
+                wakeVertices[vertex + 1] = centre + across * (lateral - width);
+            }
+        }
+        wakeMesh.vertices = wakeVertices;
+        // The tail swings sideways in bends, so bounds from an earlier shape could cull the wake.
+        wakeMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Index of the first vertex of a pair: all pairs of side 0 come first, then those of side 1.
+    /// </summary>
+    private static int WakeVertex(int side, int step)
+    {
+        return (side * WakePairs + step) * 2;
     }
 
     /// <summary>
@@ -436,30 +550,24 @@
     }
 
     /// <summary>
-    /// Builds two mirrored strips trailing behind the fin (negative x) in a widening V, each with
-    /// 11 vertex pairs and 10 quads. The lateral offset grows from 0.06 to 0.83, the distance back
-    /// from 0.18 to 2.98, and the half-width from 0.024 to 0.094.
+    /// Builds the parts of the wake that stay fixed: the triangles of its two strips, each with
+    /// WakePairs vertex pairs and WakeSteps quads, and the alpha along them. All vertices start at
+    /// the origin; BendWake places them when Initialize poses the fin, before anything is drawn.
     /// </summary>
     private static Mesh MakeWake()
     {
-        var vertices = new List<Vector3>();
+        var vertices = new List<Vector3>(new Vector3[WakePairs * 4]);
         var colors = new List<Color>();
         var triangles = new List<int>();
-        for (int side = -1; side <= 1; side += 2)
-        {
-            int firstVertex = vertices.Count;
-            for (int step = 0; step <= 10; step++)
-            {
-                float along = step / 10f;
-                float lateral = side * (0.06f + 0.51f * along + 0.26f * along * along);
-                float back = -0.18f - 2.8f * along;
-                float width = 0.024f + 0.07f * along;
-                vertices.Add(new Vector3(back, 0f, lateral + width));
-                vertices.Add(new Vector3(back, 0f, lateral - width));
+        for (int side = 0; side < 2; side++)
+        {
+            for (int step = 0; step < WakePairs; step++)
+            {
+                float along = step / (float)WakeSteps;
                 // The alpha is 0 at both ends and peaks near along ≈ 0.24, where along^0.48 = 0.5.
                 Color color = new Color(1f, 1f, 1f, Mathf.Sin(Mathf.PI * Mathf.Pow(along, 0.48f)) * 0.95f);
                 colors.Add(color); colors.Add(color);
-                if (step < 10) Quad(triangles, firstVertex + step * 2);
+                if (step < WakeSteps) Quad(triangles, WakeVertex(side, step));
             }
         }
         return FoamMesh("Shark wake", vertices, colors, triangles);
